When a product registration gets no usable reply from the server, the task prepares a "Failed to connect to server" line naming the products, but that line never reaches the log. The run simply stops, so anyone reading the log cannot tell that registration failed or for which ids. The line also stays queued, so it would surface late if the same task ran again. A failed run should write its failure line at debug level before it ends and leave nothing queued. Runs that get a reply should log exactly as today, and a failed run must still start no downloads.

The task collects its result lines in mMessagesToLog and writes them out in one step near the end of doTask. That step walks the queue, hands every non-empty line to LogDebug and then clears the queue. It works for a run that gets as far as that step, but not every run does.

When root is null, doTask builds a message that carries the product ids and ends with "): Failed to connect to server", appends it to mMessagesToLog, and returns straight away. The write-out sits further down the same method, so the return jumps over it. The line is composed and stored, and nothing in that branch ever reads it. The cause is purely one of ordering: the branch relies on a step that it then skips.

This matters because the log is probably the only place where a result shows up. The store launches this task for a set of bundled ids with the download turned off, and for a single product with the download flag passed along, and in both cases it takes nothing back from the call. With the download off, a failed registration therefore leaves no account of itself. The one outcome that most needs a line in the log is the one that gets none.

Take a run for ids 397 and 2 where no root comes back. Under the present lines the queue goes from zero entries to one, LogDebug is called zero times, and doTask returns with that one entry still in the list. Under the new lines the queue also reaches one entry, but LogDebug is then called once with it, the queue is cleared to zero, and only after that does the method return.

The leftover entry is a second, smaller effect of the same cause. If one instance runs doTask again and the second run gets a reply that queues two lines, the present code writes three lines in that second run, with the old connection failure first. A reader would take it as part of the run that succeeded. With the queue emptied on the failure branch, the first run writes one line and the second writes its own two. I do not know of a caller that reuses an instance, but the existing comment beside the clear already has that case in mind, so the failure branch should honour it too.

The simplest repair would be to call LogDebug directly with the message in the failure branch and not queue it at all. I decide against that because it gives the class two ways of writing a result line, and the check for null or empty text would live in only one of them. Copying the loop into the branch is worse for the same reason. I prefer to move the loop and the clear together into one private method, LogQueuedMessages, and to call it from both places. Writing and clearing then always happen as a pair.

Another option is to drop the early return and let the failure fall through to the common ending. That would need a fresh condition around the parsing of the reply, and another around the download step, because a run without a root must not ask for downloads even when mDownloadWhenFinished is set. The return does that job already, so I keep it and only put the write-out in front of it.

For a run that does get a reply, nothing should differ. The call stands exactly where the old block stood, before the download step, and the method body has the same loop, the same check, the same debug level and the same order. A reply that queues two lines gives two LogDebug calls and an empty queue both now and afterwards. A reply that queues nothing gives zero calls, since the loop runs from zero to a length of zero, and clearing an empty list is harmless.

I keep the failure line at debug level and leave its wording alone. One could argue that a failed connection deserves a louder level, but that is a separate decision about what the log should contain, and the other results go out at debug level as well. Several comments do need care: the file header says that the failure path returns before the logging step, the note on mMessagesToLog ties the queue only to parsing a reply and to the end of doTask, and the remark above the root check says that the task queues a line and stops. All three have to describe the new order.

A test should pin the failure path first: with no root, exactly one debug line containing the ids and the failure text, an empty queue afterwards, and no download request even with the flag set. A second case should run the same instance twice, failing and then succeeding, and check that the failure line appears once only. A third should feed a reply with two attempts and confirm two lines in the order they were queued, so that the shared method is shown to leave the working path as it was.

@@ -4,8 +4,8 @@
  * methods, which build a task, fill its id list, set the download flag and hand the task to
  * otTaskRunner without waiting. doTask posts all ids in one request, turns the XML reply's
  * attempts and error elements into text queued in mMessagesToLog, writes that queue at debug level
- * and clears it. If no XML root comes back, doTask queues a failure line and returns before the
- * logging and download steps.
+ * and clears it. If no XML root comes back, doTask queues a failure line, writes and clears the
+ * queue in the same way, and returns before the download step.
  */
 using core.talleVia.application;
 using core.talleVia.file;
@@ -34,8 +34,9 @@
         private otMutableArray<otInt64> mProductIds;
         private bool mDownloadWhenFinished; 
         /// <summary>
-        /// Messages built while parsing the reply, written to the logger and cleared near the end
-        /// of doTask so a later run starts with an empty queue.
+        /// Messages built while parsing the reply, or when no reply could be read. They are
+        /// written to the logger and cleared by LogQueuedMessages before doTask returns, so a
+        /// later run starts with an empty queue.
         /// </summary>
         private otMutableArray<otString> mMessagesToLog;
 
@@ -166,7 +167,7 @@
             }
 
             // root is still null if the connection, the stream or the parse failed; the task then
-            // queues a failure line and stops, so no download starts even when
+            // queues a failure line, writes it out and stops, so no download starts even when
             // mDownloadWhenFinished is set.
             if (root == null)
             {
@@ -177,6 +178,10 @@
 
                 mMessagesToLog.Append(message.ToOTString());
                 message = null;
+
+                // The return below skips the rest of the task, so the failure line has to be
+                // written here or it would never reach the log.
+                LogQueuedMessages();
 
                 return;
             }
@@ -308,25 +313,9 @@
             url = null;
             formPost = null;
 
-            // See if we have any queued log messages from download.
-            {
-                // Every non-empty queued line goes out at debug level, in the order it was added:
-                // attempts and errors in the order the server sent them.
-                otLogger logger = otLogger.Instance();
-                int numMessages = mMessagesToLog.Length();
-                for (int i = 0; i < numMessages; ++i)
-                {
-                    otString message = mMessagesToLog.GetAt(i);
-                    if (message != null &&
-                        message.Length() > 0)
-                    {
-                        logger.LogDebug(message);
-                    }
-                }
-            }
-            // Clearing here keeps the same lines from being logged again if this instance runs
-            // doTask once more.
-            mMessagesToLog.Clear();
+            // Attempts and errors were queued in the order the server sent them; write them out
+            // before any download starts.
+            LogQueuedMessages();
 
             // Kick off the install downloads...
             if (mDownloadWhenFinished)
@@ -341,6 +330,29 @@
             otLogger.Instance().LogInfo("Done registering bundled product IDs".PrintF());
         }
 
+        ////------------------------------------------------------------------------------
+        private void LogQueuedMessages()
+        {
+            // Every non-empty queued line goes out at debug level, in the order it was added.
+            otLogger logger = otLogger.Instance();
+            int numMessages = mMessagesToLog.Length();
+            for (int i = 0; i < numMessages; ++i)
+            {
+                otString message = mMessagesToLog.GetAt(i);
+                if (message != null &&
+                    message.Length() > 0)
+                {
+                    logger.LogDebug(message);
+                }
+            }
+
+            // Clearing here keeps the same lines from being logged again if this instance runs
+            // doTask once more.
+            mMessagesToLog.Clear();
+        }
+
+
+        ////------------------------------------------------------------------------------
         public virtual string TaskName()
         {
             // A fixed identifier, the same for every instance no matter which products are queued.
